When the category check against the server fails, its result is treated like a good one: the first screen's category list and home recommendation flag can be overwritten, the saved copy too, and the screen is told to redraw. After that nothing asks the server again until the access token changes.

A failed check should leave the list, flag, saved file and listeners alone. The check should then repeat by itself after growing waits, a limited number of times. An emptied token should end the repeats, and a token event after a failure should check again at once, even with the same token.

The trouble starts in `OnComplete`. It receives a `success` argument and never looks at it; its own summary says that it runs whatever the value is and compares the fetched cache either way. The first thing it does is read `makeNH.GetCategoryCache()`, and the header comment describes what follows: on any difference from the held flag and list, the list is replaced, the file is rewritten and `OnCategoryChanged` is posted to each live listener.

That is right for an answer and wrong for the absence of one. What the cache holds after a failed request is decided in `MakeNextHome`, and I would guess it is either empty or left over from an earlier request. An empty one is the harmful case, because it differs from any real list. One bad network moment then costs the user the categories on screen, and also the stored copy that should have carried the next start.

The second half of the problem is that nobody asks again. The constructor starts one timer with `TIMER_DELAY`, 15 seconds, and the header names only two triggers for `ServerCheck`: that timer and a new nonempty token. In `OnChange` a check starts only when `changedValue != atoken`. A television that boots before its network is ready may spend its only check on a failure and then stay with old data for the whole session.

Take a concrete case. The held list is "d/art.category" and "d/media.category", and a check comes back with `success` false and an empty cache. Under the present lines the two names are compared with nothing, count as different, and are replaced by an empty list that is also written to disk. Under the new lines `OnComplete` returns before it reads the cache, so both names and the flag stay, no file is written, no listener hears anything, and another check is due 30 seconds later.

Simply returning on failure would protect the data, but it would leave the second half open, and arguably make it quieter, since the screen would show old categories with nothing on the way to refresh them. Repeating at a fixed interval for ever is the opposite mistake: a set that is offline all evening would keep sending requests for no gain. I settle on four waits, 30 seconds, one minute, two minutes and five minutes, kept in `RETRY_DELAYS`. With the launch check that makes at most five requests before the manager goes quiet, provided no token event arrives in between.

For the waiting itself I reuse the timer mechanism that the constructor already has. `StartTimer` takes a delay, stops whatever timer is held, obtains a new one from the same library call, sets this object as handler and starts it. The constructor goes through it with `TIMER_DELAY`, where the launch behaviour is unchanged. Keeping the result in the same `timer` field matters, because `OnChange` already stops that field on every token event, so a pending repeat is cancelled by the code that cancels the launch timer. It does rest on `GetTimer` giving a fresh timer on each call, which is probably so but worth checking.

Threads need some care. `ServerCheck` runs the request inside `FSParallelThread.Task`, so `OnComplete` probably arrives on a background thread, while token events and timer ticks probably arrive on the main one. I don't want a platform timer created from the background, nor a counter changed from both sides. `OnComplete` therefore hands the outcome to `OnCheckFinished` through `FSEventManager.Send`, the route this class already uses to reach its listeners. The new state is then touched only by handlers that should run one after another.

The token handling has a trap. Every token event stops the timer first, whatever the value, and a check follows only if the value differs. With repeats in play, an event that carries the same token would cancel the waiting repeat and put nothing in its place. I close that by letting the check also start when `retryCount` is above zero. Token "a" followed by a second "a" still starts one check when the first succeeded; if the first failed and its outcome has been handled, the second "a" stops the wait and checks at once, with the sequence starting over.

The same condition gives a way back once all four waits are used up. `retryCount` then stays at 4, so the next nonempty token event, even an identical one, sets it to zero and starts a fresh check. Without that the manager would sit idle until the token really changed, which is the weakness I'm trying to remove.

An empty token is different. The existing branch says that there is no need to check the server then, and it clears `atoken`. Stopping the timer is not enough, because a request may still be running and may fail after the event. `retryAllowed` covers that: the empty branch sets it to false, `ServerCheck` sets it to true whenever a check begins, and `OnCheckFinished` starts no wait while it is false. If the launch timer does run a check without a token, that check can still be repeated, since it sets the flag itself.

Two checks may overlap when the token changes during a request, and `OnComplete` carries nothing to tell their outcomes apart. I considered cancelling a pending wait on success, but an old token's late success could then cancel the repeat that the new token's failure had just set up. So a success only resets the count and leaves a waiting timer alone. The cost is at most a spare check now and then, which finds the same data and changes nothing. Blocking a second request while one is running is worse, because a request that never answers would block every later one.

One limit remains. If the request throws inside the background task and never calls back, no outcome arrives and no repeat is scheduled. I would not guess here at how `FSParallelThread` treats exceptions. I also take `success` being false to mean that the result isn't usable; that has to be checked against `MakeYourSmarthub`, since a cache delivered together with a false value is now ignored.

For the rest of the program little moves. The first screen cache still calls `GetCategories()` and the first screen still registers itself as a listener, with the same signatures. What they notice is that a failed check no longer alters the one or triggers the other. `OnComplete` stays public with its single argument, and a successful result goes through the same comparison as today. The header comment and the summary on `OnComplete` describe the old rule, so both need new wording.

A test should feed `OnComplete(false)` with a filled list and pin that the list, `HomeRec` and the file are untouched and that no listener is called. With a fake timer it should see delays of 30000, 60000, 120000 and 300000 and then none, and see a success return the next failure to 30000. Two more cases matter: an empty token followed by a late failure starts no timer, and a repeated identical token after a handled failure starts a check immediately.

@@ -2,9 +2,10 @@
  * Keeps the ordered category list for the first screen and stores it with a home recommendation
  * flag in a small text file. The constructor loads the file, subscribes to the access token
  * setting and starts a 15-second timer. The timer, or a new nonempty token, calls ServerCheck,
- * which runs the request on a background task. OnComplete compares the result with the held flag
- * and list. On any difference it replaces the list, rewrites the file and posts OnCategoryChanged
- * to each live listener. Readers get copies through GetCategories.
+ * which runs the request on a background task. OnComplete compares a successful result with the
+ * held flag and list. On any difference it replaces the list, rewrites the file and posts
+ * OnCategoryChanged to each live listener. A failed check changes none of these. It is repeated
+ * after growing waits, a limited number of times. Readers get copies through GetCategories.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -55,6 +56,30 @@
 
         private static readonly uint TIMER_DELAY = 15 * 1000; //15 seconds for delay
 
+        /// <summary>
+        /// Waits before each repeated check after a failure, in order. When all are used, the next
+        /// check needs a token event.
+        /// </summary>
+        private static readonly uint[] RETRY_DELAYS =
+        {
+            30 * 1000,
+            60 * 1000,
+            2 * 60 * 1000,
+            5 * 60 * 1000
+        };
+
+        /// <summary>
+        /// Number of waits started since the last successful check or token event. It is also the
+        /// index of the next wait in RETRY_DELAYS.
+        /// </summary>
+        private int retryCount = 0;
+
+        /// <summary>
+        /// Set when a check starts and cleared when the token becomes empty, so a request that
+        /// fails after that is not repeated.
+        /// </summary>
+        private bool retryAllowed = false;
+
         internal enum ItemType
         {
             Section = 0,
@@ -82,9 +107,7 @@
             LoadFile();
 
             FSConfigAdapter.GetInstance().RegisterConfigStrChanged(FSConfigAdapter.StrKey.Atoken, this);
-            timer = BPIFactory.GetInstance().GetLibrary().GetTimer(TIMER_DELAY);
-            timer.SetHandler(this);
-            timer.Start();
+            StartTimer(TIMER_DELAY);
         }
 
         public interface ICategoryChanged
@@ -193,22 +216,26 @@
         {
             using (new CheckTime("Atoken changed"))
             {
-                // A token event stops the pending timer, so the timer no longer starts its own
-                // check.
+                // A token event stops the pending timer, be it the first one or a wait after a
+                // failure, so the timer no longer starts its own check.
                 timer?.Stop(true);
 
                 if (string.IsNullOrEmpty(changedValue))
                 {
                     //if changeValue is  nullorwhitespace, no need to check server
                     atoken = "";
+                    retryCount = 0;
+                    retryAllowed = false;
                     return;
                 }
 
                 // Example: the tokens "a" then "a" start one check, while "a", "", "a" start two,
-                // because the empty value resets atoken.
-                if (changedValue != atoken)
+                // because the empty value resets atoken. After a failed check the same token
+                // starts a new one too, because the wait for it has just been stopped.
+                if (changedValue != atoken || retryCount > 0)
                 {
                     atoken = changedValue;
+                    retryCount = 0;
                     ServerCheck();
                 }
             }
@@ -216,6 +243,8 @@
 
         private void ServerCheck()
         {
+            retryAllowed = true;
+
             // The request is given this object as its listener, which is how OnComplete receives
             // the result.
             FSParallelThread.Task((object o) =>
@@ -227,10 +256,59 @@
         }
 
         /// <summary>
-        /// Runs whatever the value of success is, and compares the fetched cache either way.
+        /// Replaces the held timer, so at most one is pending at any time.
+        /// </summary>
+        private void StartTimer(uint delay)
+        {
+            timer?.Stop(true);
+            timer = BPIFactory.GetInstance().GetLibrary().GetTimer(delay);
+            timer.SetHandler(this);
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Starts the next wait after a failed check. A success only resets the count: a pending
+        /// timer may belong to a newer token, and a spare check does no harm.
+        /// </summary>
+        private void OnCheckFinished(bool success)
+        {
+            if (success)
+            {
+                retryCount = 0;
+                return;
+            }
+
+            if (!retryAllowed || retryCount >= RETRY_DELAYS.Length)
+            {
+                FSLogger.Debug("Category check is not repeated");
+                return;
+            }
+
+            var delay = RETRY_DELAYS[retryCount];
+            retryCount++;
+            FSLogger.Debug("Category check is repeated after " + delay);
+            StartTimer(delay);
+        }
+
+        /// <summary>
+        /// Compares the fetched cache only when the check succeeded. A failed check leaves the
+        /// flag, the list and the file as they are and notifies nobody.
         /// </summary>
         public void OnComplete(bool success)
         {
+            // Sent as an event, because the timer and the retry state are not meant to be used
+            // from the background task.
+            FSEventManager.Send<FSEventManager.Object>((FSEventManager.Object o) =>
+            {
+                OnCheckFinished(success);
+            });
+
+            if (!success)
+            {
+                FSLogger.Error("Category check failed");
+                return;
+            }
+
             var newCategoryCache = makeNH.GetCategoryCache();
             foreach (var item in newCategoryCache)
             {
